Setting up a deck window only works properly once. Running Init again on the same window puts a second pair of side pillars over the first and makes each page change handled twice, and a scroll setup that has been replaced still reports to the window. Layout calls also depend on timing: a scroll view position given before Init is silently dropped, and resizing after Init leaves the pillars at their old length even if the top bar's height has changed. Init should be repeatable, and size and position should take effect whether given before or after it.

The window derives from SingletonMonoBehaviour, so one instance per window type probably lives through several openings of the screen. Init, however, is written as if it runs exactly once. It stores the setup, builds the pillars, subscribes to page changes and initializes the scroll, and none of those steps looks at what an earlier run has left behind. That is the root of the problem, and it shows up in two separate places: the page subscription and the pillars.

The subscription is the more harmful one. Init does OnChangePageEvent += OnDeckChange and nothing in it ever takes the handler off again. DeckEditWindow and DeckSelectWindow each pass their own scroll setup field to the base Init, so a second run most likely hands over the very same object. That object then holds the handler twice, and since the header says every deck change saves the deck id and raises OnDeckChangeEvent, one page turn saves twice and tells every listener twice.

A different setup, or none at all, goes wrong in another way. The field is overwritten, but the previous setup keeps its handler and goes on reporting pages to a window that no longer uses it. After an Init without a setup the field is null while the old setup still calls OnDeckChange. The header says the deck id conversions go through the scroll setup, so saving would then probably fail on that null.

The pillars have a simpler fault. CreateShortPillar asks CommonUIInstantiater for a left and a right pillar on every call and keeps no reference to either. A second Init therefore leaves four pillars under the same root, two on each side, lying over each other. Nothing in the window can find the first pair again, whether to reuse it or to resize it.

Because no reference is kept, the pillar length is also frozen at the moment of Init. AdjustPillar subtracts the top bar's rect height once. SetWindowSize writes the window's sizeDelta and touches nothing else, so if the bar is anchored to stretch with the window, its new height never reaches the pillars. Whether the bar really stretches depends on the prefabs and still has to be checked, but the window should not rely on the answer.

SetScrollViewPosition has the opposite ordering trouble. It acts only when deckScrollSetup is not null, so a call made before Init does nothing and gives no sign of it. A size set before Init does take effect, which makes the pair confusing: one layout call works early, the other has to wait. I want both to lead to the same layout on either side of Init.

For the subscription I take OnDeckChange off whatever setup the field holds, before the field is replaced. On the first run the field is null and the step is skipped. When the same setup comes back, the handler is removed and then added once as before. The alternative is a flag saying that Init has already run, with an early return, but that would ignore a new setup and would also skip choosing and announcing the starting deck, which a repeated Init does today and should keep doing.

For the pillars I keep the two RectTransforms in fields, together with the height each had when it was created. The stored height matters. The present line is pillarSize.y -= topBarRt.rect.height, which is only right on a fresh pillar; applied again to one that has been kept, it would shorten it further each time. Computing the height as the full height minus the bar gives the same answer however often it runs.

Destroying the old pair and building a new one on each Init would also remove the stacking. It would need the same references, though, would do needless instantiation, and would not help SetWindowSize at all. Keeping the pair lets Init and SetWindowSize share one fitting step. If something else destroys a pillar, Unity's null comparison reports it as missing, so the next Init creates it again and reads its full height afresh.

Take a pillar that is 800 tall and a bar that is 100 tall. Today the first Init gives one pair at 700, and a second Init gives another pair at 700 on top. If the window is then resized and the bar becomes 120, all four stay at 700. With the stored full height, the first Init gives 700, the second leaves the same two pillars at 700, and the resize brings them to 680. The pivot still sits at the bottom outer corner, so the height is taken off the top.

For the position, take SetScrollViewPosition(new Vector2(0, -40)) called before Init. Today the null check skips it and the scroll view stays where the prefab puts it. In the new form the window remembers the point and Init applies it. Called after Init, it still moves the scroll view at once, exactly as now. I hold the point as a nullable value, so a window that never asks for a position leaves the prefab's position alone instead of being pushed to zero.

The remembered position is applied straight after the setup's own Init and before the starting deck is announced. That is the state a caller gets today by positioning right after the scroll is initialized, and listeners to OnDeckChangeEvent then see the final layout. One consequence is worth naming: if other code moves the scroll view directly, a later Init puts it back to the last position given through the window. That seems right, since the window's method is the stated request.

The rest of Init keeps its order. The starting index is loaded after the field is set, DefaultPage is written before the setup's Init, and the first OnDeckChange call still saves and announces the deck. SetWindowSize before the first Init finds no pillars and only sets the size, and Init then measures the bar afterwards. What I cannot settle here is whether the scroll setup's own Init tolerates a second call with null; the window already makes that call on every run, so this adds no new demand, but it should be checked.

Tests should pin down the repetition. After two Inits with the same setup, one page change must raise OnDeckChangeEvent once and the pillar root must hold one left and one right pillar. After an Init with a second setup, a page change from the first must raise nothing. A pillar's height should follow the bar across a resize and return to its former value when the bar does. A position given before Init should match one given after it, and with no position given, anchoredPosition should keep whatever the setup itself leaves.

@@ -1,11 +1,15 @@
 /*
  * Base class for the deck windows, with one instance per window type through
- * SingletonMonoBehaviour. Init stores the scroll setup and shortens the side pillars. It then
+ * SingletonMonoBehaviour. Init lets go of any earlier scroll setup, stores the new one and
+ * shortens the side pillars, which are created once and then kept. It then
  * picks the starting deck index from the UI argument, or else from last-used storage, sets it as
  * the default page, initializes the scroll and announces that deck. Every deck change stores the
  * index, saves its deck id as the last used battle deck and raises OnDeckChangeEvent. Edit and
  * close only raise events. The index and deck id conversions go through the scroll setup, so they
  * need Init first.
+ *
+ * Init may run again on the same window, with the same scroll setup or another one. The window
+ * size and the scroll view position may be set before or after it.
  */
 using Belretec.Common.UI;
 using System;
@@ -24,6 +28,7 @@
                                                                                                                              where TItem : IDeckScrollItem {
         /// <summary>
         /// Null until Init stores it; CurrentItem, AllItem and the id conversions all read it.
+        /// Every Init replaces it, so it is null again after an Init without a setup.
         /// </summary>
         private DeckScrollSetup<TItem> deckScrollSetup;
 
@@ -58,15 +63,37 @@
 
         private int selectingDeckIndex;
 
+        /// <summary>
+        /// Null until the first Init creates them; later calls only fit their height again.
+        /// </summary>
+        private RectTransform leftPillar;
+        private RectTransform rightPillar;
+
+        /// <summary>
+        /// Heights the pillars had when created, before the top bar's height was taken off.
+        /// </summary>
+        private float leftPillarFullHeight;
+        private float rightPillarFullHeight;
+
+        /// <summary>
+        /// Last position given to SetScrollViewPosition; null while none has been given.
+        /// </summary>
+        private Vector2? scrollViewPosition;
+
         [SerializeField] private RectTransform pillarTransform;
         [SerializeField] private CardScrollTopBar scrollBarTop;
 
 
         public virtual void Init(DeckScrollSetup<TItem> deckSelectScrollSetup) {
+            if (this.deckScrollSetup != null) {
+                // Init may run again, so the earlier setup stops reporting page changes here. It
+                // can be the same one, which would otherwise be subscribed twice.
+                this.deckScrollSetup.OnChangePageEvent -= OnDeckChange;
+            }
             this.deckScrollSetup = deckSelectScrollSetup;
 
-            // The pillars are created even when no scroll setup is given.
-            CreateShortPillar(pillarTransform, scrollBarTop);
+            // The pillars are prepared even when no scroll setup is given.
+            PreparePillars();
 
             if (deckSelectScrollSetup != null) {
                 // LoadSelectingDeckIndex reads deckScrollSetup, which is why the field is assigned
@@ -77,6 +104,8 @@
                 deckSelectScrollSetup.DefaultPage = this.selectingDeckIndex;
                 deckSelectScrollSetup.OnChangePageEvent += OnDeckChange;
                 deckSelectScrollSetup.Init(null);
+                // A position given before this Init, or to an earlier setup, takes effect now.
+                ApplyScrollViewPosition();
                 // Called directly so the starting deck is saved and announced without waiting for
                 // a page change.
                 OnDeckChange(this.selectingDeckIndex);
@@ -87,6 +116,8 @@
         public void SetWindowSize(Vector2 size) {
             var thisRectTransform = this.transform as RectTransform;
             thisRectTransform.sizeDelta = size;
+            // The top bar's height can follow the window size, so the pillars are fitted again.
+            FitPillars();
         }
 
         public Vector2 GetWindowSize() {
@@ -94,24 +125,56 @@
             return thisRectTransform.sizeDelta;
         }
 
+        /// <summary>
+        /// Moves the scroll view at once when there is a setup. The position is also remembered,
+        /// and every later Init applies it to the setup it is given.
+        /// </summary>
         public void SetScrollViewPosition(Vector2 point) {
-            if (deckScrollSetup != null) {
+            this.scrollViewPosition = point;
+            ApplyScrollViewPosition();
+        }
+
+        private void ApplyScrollViewPosition() {
+            if (deckScrollSetup != null && scrollViewPosition.HasValue) {
                 var scrollViewRectTransform = deckScrollSetup.transform as RectTransform;
-                scrollViewRectTransform.anchoredPosition = point;
-            }
-        }
-
-        private static void CreateShortPillar(RectTransform rootTransform, CardScrollTopBar topBar) {
-            var leftPillar = CommonUIInstantiater.LeftCardListPillar(rootTransform);
-            AdjustPillar(leftPillar, topBar, RectTransform.Edge.Left);
-
-            var rightPillar = CommonUIInstantiater.RightCardListPillar(rootTransform);
-            AdjustPillar(rightPillar, topBar, RectTransform.Edge.Right);
-        }
-
-        private static void AdjustPillar(RectTransform pillar, CardScrollTopBar topBar, RectTransform.Edge edgePosition) {
-            // The pivot is placed at the bottom, on the left or right edge, so shrinking the
-            // height below keeps the pillar's bottom and its outer side where they were.
+                scrollViewRectTransform.anchoredPosition = scrollViewPosition.Value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the pillars that do not exist yet and fits both to the top bar.
+        /// </summary>
+        private void PreparePillars() {
+            if (leftPillar == null) {
+                leftPillar = CommonUIInstantiater.LeftCardListPillar(pillarTransform);
+                leftPillarFullHeight = leftPillar.sizeDelta.y;
+                SetPillarPivot(leftPillar, RectTransform.Edge.Left);
+            }
+
+            if (rightPillar == null) {
+                rightPillar = CommonUIInstantiater.RightCardListPillar(pillarTransform);
+                rightPillarFullHeight = rightPillar.sizeDelta.y;
+                SetPillarPivot(rightPillar, RectTransform.Edge.Right);
+            }
+
+            FitPillars();
+        }
+
+        /// <summary>
+        /// Does nothing before the first Init, when there are no pillars yet.
+        /// </summary>
+        private void FitPillars() {
+            if (leftPillar != null) {
+                FitPillar(leftPillar, leftPillarFullHeight, scrollBarTop);
+            }
+            if (rightPillar != null) {
+                FitPillar(rightPillar, rightPillarFullHeight, scrollBarTop);
+            }
+        }
+
+        private static void SetPillarPivot(RectTransform pillar, RectTransform.Edge edgePosition) {
+            // The pivot is placed at the bottom, on the left or right edge, so changing the
+            // height in FitPillar keeps the pillar's bottom and its outer side in place.
             var pivot = new Vector2(0.5f, 0.0f);
             if (edgePosition == RectTransform.Edge.Left) {
                 pivot.x = 0.0f;
@@ -119,12 +182,15 @@
                 pivot.x = 1.0f;
             }
             pillar.pivot = pivot;
-
+        }
+
+        private static void FitPillar(RectTransform pillar, float fullHeight, CardScrollTopBar topBar) {
             var topBarRt = topBar.topBar;
             var pillarSize = pillar.sizeDelta;
-            // Shortens the pillar by the top bar's height; for example, 800 tall with a 100 tall
-            // bar gives 700.
-            pillarSize.y -= topBarRt.rect.height;
+            // Takes the top bar's height off the full height, not off the current one, so fitting
+            // again never shortens twice; for example, 800 tall with a 100 tall bar always gives
+            // 700.
+            pillarSize.y = fullHeight - topBarRt.rect.height;
             pillar.sizeDelta = pillarSize;
         }
 
@@ -138,6 +204,7 @@
 
         /// <summary>
         /// Index comes wrapped to 0..4 from page changes, or as loaded when called from Init.
+        /// Page changes are reported only by the setup given to the latest Init.
         /// </summary>
         public void OnDeckChange(int index) {
             this.selectingDeckIndex = index;
